Counting ingredients and taking them from the chests must agree on which items qualify, but each spells that rule out separately, one as a positive test and the other negated. The rule should be stated once and read plainly, so the two cannot drift apart. Results must stay the same.

Which items belong to a prefab name is decided by three tests: the item has a drop prefab, that prefab's name equals the one asked for, and the item's custom data has no cb.prefab key. Count writes them as one positive condition joined with &&, ahead of adding the stack. Take writes the same rule inside out, as three negated tests joined with || that lead to continue. Seeing that the two are exact opposites means working through the negation by hand, and nothing ties them together if one changes.

That agreement matters because Take removes real items. If Count accepted something that Take skips, the stock figure would promise more than could be removed; the other way round, Take would consume items nobody counted. I want a single private predicate, Matches, which Count uses directly and Take negates once. Inside it I split the rule in two: a wrong or missing prefab is refused first, then the custom data key decides. Having Take walk a shared list of matching items is the other option, but Take also needs the container for ownership and removal, so that would reshape the loop for little gain.

Suppose a chest holds a stack of 8 of the wanted prefab and another stack of 5 of it that carries cb.prefab. Today Count adds only the 8, and Take passes over the tagged stack and can draw from the other; asking for 3 gives a k of 3. With Matches the first stack yields true and the second false, so both figures stay the same. An item without a drop prefab is still refused before its name is read, so the null case remains safe.

The early return once amount reaches zero stays ahead of the match test, and the ownership claim still happens only for a matching item. A test should pin down four items: a plain match, a different name, a missing drop prefab and a tagged match. Only the first should be counted or removed.

@@ -209,8 +209,18 @@
             int n = 0;
             foreach (Container box in chests)
                 foreach (ItemDrop.ItemData it in box.GetInventory().GetAllItems())
-                    if (it.m_dropPrefab != null && it.m_dropPrefab.name == prefab && !it.m_customData.ContainsKey("cb.prefab")) n += it.m_stack;
+                    if (Matches(it, prefab)) n += it.m_stack;
             return n;
+        }
+
+        /// <summary>
+        /// The one rule for which items Count sees and Take may remove: the drop prefab has the
+        /// given name and the item does not carry the cb.prefab custom data.
+        /// </summary>
+        private static bool Matches(ItemDrop.ItemData it, string prefab)
+        {
+            if (it.m_dropPrefab == null || it.m_dropPrefab.name != prefab) return false;
+            return !it.m_customData.ContainsKey("cb.prefab");
         }
 
         private static bool Take(List<Container> chests, string prefab, int amount)
@@ -227,7 +237,7 @@
                     // Returns as soon as the amount is covered; if the last matching item covers
                     // it, the loops end and the final return gives true.
                     if (amount <= 0) return true;
-                    if (it.m_dropPrefab == null || it.m_dropPrefab.name != prefab || it.m_customData.ContainsKey("cb.prefab")) continue;
+                    if (!Matches(it, prefab)) continue;
                     if (box.m_nview != null && !box.m_nview.IsOwner()) box.m_nview.ClaimOwnership();
                     int k = Mathf.Min(amount, it.m_stack);
                     inv.RemoveItem(it, k);
